The form tests repeat the same lookups everywhere. Each test names the four controls it touches ("RaceList", "ClassList", "FemaleCheck", "LevelUD") by string and casts them to a type, and some tests do this several times. A renamed control or a changed control type means hunting through every test. The health range test also packs two separate scenarios into one method, so a failure in the first hides whether the second still holds. I want every control named in one place, and each health scenario reported as its own case. Every existing expectation must stay exactly as strict.

The tests reach the form's controls through one generic helper, `Find<T>`. It indexes `form.Controls` by name and casts the result. That part is sound: a missing name yields null, and the failure shows at the first member access, as the helper's comment says. The awkward part is how often the helper is called with the same name and type pair. `Find<ComboBox>( form, "RaceList" )` appears in `Show`, twice in the start test, in the list-name test and in the clearing test. `Find<NumericUpDown>( form, "LevelUD" )` appears in `Show`, twice in the level test and once in the focus test. The class list and the female check box are repeated the same way. Each call site restates both the string and the control type, so the name "RaceList" and the fact that it is a `ComboBox` are spread across the whole class.

The cause is simply that the helper is generic and nothing sits between it and the tests. Each test re-derives which control it wants. Nothing in these lines is broken. But the tests are the only place that records these names outside the form. If the designer renames a control or swaps a `NumericUpDown` for another control, every one of those lines must change together, and a missed one fails with a null reference or an invalid cast rather than a clear message.

My plan is one small typed accessor per control: `RaceList`, `ClassList`, `FemaleCheck` and `LevelUD`. Each takes the form and returns `Find<T>` with the right type and name. They sit directly under `Find`, with a short comment saying the lookups live there so a name or type is corrected once. I name them after the controls themselves so a reader connects the accessor to the designer name at a glance. I keep `Find` as it is, because the accessors are built on it and its comment about the string indexer and null results is still true.

I considered replacing the strings with constants and keeping `Find<T>` at every call site. That removes the duplicated literal but keeps the duplicated type argument and the cast, so half of the repetition would remain. I also considered looking controls up once per test into fields, but the tests create a fresh form per case and dispose it in a `using`. Per-form accessors fit that better than shared state.

With the accessors in place, `Show` becomes four lines that read like the selections they make: the race list gets the race, the class list gets the class, the check box gets the gender, the level box gets the level. The comments there stay accurate. Items are still chosen by object through `First`, and the `NumericUpDown` range comment about levels from -12 to 7 still describes the `Value` assignment.

In the start test, the four assertions each fetched a combo box again. I fetch the race list and the class list once into locals and assert on those. The checks are unchanged: `Assert.Same` against `Race.Races` and `NpcClass.Classes`, item counts of 12 and 101, and the Magicka text "225 + 1.5x(PC-1)" from the initial selections. The comment about reference identity still sits just above the locals and the `Assert.Same` calls it explains. The list-name test and the clearing test already use locals, so only their initialisers change to the accessors. The clearing test still assigns `SelectedIndex = -1` twice and still expects both result boxes to be empty.

In the level test, the level box was looked up twice for the two `Value` assignments. I take it once into a local `level` and set 7 and then -2 on it. The expected strings stay as they are: "35 + (5+1.4)x(PC+6), PC=1-36" for 7 and "35 + (5+1.4)x(PC-3), PC=7-45" for -2. The focus test keeps its local `level`, now initialised through the accessor, and still asserts that the inner `TextBox` selection is "-12". The female test changes only its `Checked = true` line.

The second real weakness is `HealthKeepsTheSmallerHeadroomForTheRange`. It holds two scenarios in sequence, each in its own `using`. Today, if Altmer Acrobat male at level 0 does not produce "35 + (5+1.4)x(PC-1), PC=5-43", `Assert.Equal` throws. The Nord Warrior female level 3 case, expected as "45 + (6+3)x(PC+2), PC=2-14", never runs, so its result stays unknown until the first is fixed. Both scenarios are exactly what a `[Theory]` with `[InlineData]` expresses: the same four `Show` arguments plus an expected string.

After the conversion, the method takes `race`, `npcClass`, `female`, `level` and `expected`. It shows the form once per case and compares `Health( form )` against `expected`. The two `InlineData` rows carry the same values the two `using` blocks carried. Altmer, Acrobat, false, 0 still expects "35 + (5+1.4)x(PC-1), PC=5-43". Nord, Warrior, true, 3 still expects "45 + (6+3)x(PC+2), PC=2-14". The method name stays, so the test is recognisable in the runner, with each row listed under it.

The comment above the old body says "In this formula, 5 and 1.4 equal the Acrobat's ClassFactor…". Once it sits above two data rows, "this formula" becomes ambiguous. I move it above the attributes and reword it to "In the first case". The Warrior row's 6 and 3 come from a different class, so the statement must not read as covering both.

The `InlineData` arguments are a string, a string, a bool, an int and a string, all attribute-legal constants. They map directly onto `Show`'s parameter types, so no conversion is involved. The assembly attribute at the top disables test parallelisation, so the theory rows run one after another like every other test. That matters because the forms share one display. Each row builds and disposes its own form through `using`, just as the separate blocks did.

I leave `MagickaFollowsRaceAndClass` as a single `[Fact]`. It has one scenario, and turning it into a one-row theory would add ceremony without gaining anything. `Magicka` and `Health` keep their direct `Find<TextBox>` calls: each of those names appears exactly once already, and the helpers are themselves the single place for those lookups.

No check is dropped or loosened. Every assertion that existed still exists with the same expected value. The health test now reports its two scenarios independently, which is strictly more information on failure. The only thing a caller of these tests would notice is that the health test appears as two cases in the runner.

One thing to confirm afterwards is that the accessors return the same instances the old calls did. They call `Find<T>` with identical arguments, so `Assert.Same( Race.Races, races.DataSource )` is checking the same object it always did.

@@ -18,6 +18,28 @@
       return (T) form.Controls[name];
     }
 
+    // Each control the tests drive is looked up here, once by name and type, so a renamed control
+    // or a changed control type is corrected in one place.
+    private static ComboBox RaceList( Form form )
+    {
+      return Find<ComboBox>( form, "RaceList" );
+    }
+
+    private static ComboBox ClassList( Form form )
+    {
+      return Find<ComboBox>( form, "ClassList" );
+    }
+
+    private static CheckBox FemaleCheck( Form form )
+    {
+      return Find<CheckBox>( form, "FemaleCheck" );
+    }
+
+    private static NumericUpDown LevelUD( Form form )
+    {
+      return Find<NumericUpDown>( form, "LevelUD" );
+    }
+
     // Shows the form as the program does, then picks a race, a class, a gender and a level.
     private static Form1 Show( string race, string npcClass, bool female, int level )
     {
@@ -28,12 +50,12 @@
       Application.DoEvents();
       // Items are chosen by object from the shared lists; First throws InvalidOperationException
       // if no entry has the given name, which fails the calling test.
-      Find<ComboBox>( form, "RaceList" ).SelectedItem = Race.Races.First( r => r.Name == race );
-      Find<ComboBox>( form, "ClassList" ).SelectedItem = NpcClass.Classes.First( c => c.Name == npcClass );
-      Find<CheckBox>( form, "FemaleCheck" ).Checked = female;
+      RaceList( form ).SelectedItem = Race.Races.First( r => r.Name == race );
+      ClassList( form ).SelectedItem = NpcClass.Classes.First( c => c.Name == npcClass );
+      FemaleCheck( form ).Checked = female;
       // NumericUpDown rejects a Value outside its Minimum and Maximum with
       // ArgumentOutOfRangeException, so levels from -12 to 7 must lie in its range.
-      Find<NumericUpDown>( form, "LevelUD" ).Value = level;
+      LevelUD( form ).Value = level;
       return form;
     }
 
@@ -60,10 +82,12 @@
         Assert.Equal( "NPC Statistics Calculator", form.Text );
         // Assert.Same checks reference identity, so each combo box must be bound to the shared
         // static list itself, not to a copy.
-        Assert.Same( Race.Races, Find<ComboBox>( form, "RaceList" ).DataSource );
-        Assert.Equal( 12, Find<ComboBox>( form, "RaceList" ).Items.Count );
-        Assert.Same( NpcClass.Classes, Find<ComboBox>( form, "ClassList" ).DataSource );
-        Assert.Equal( 101, Find<ComboBox>( form, "ClassList" ).Items.Count );
+        ComboBox races = RaceList( form );
+        ComboBox classes = ClassList( form );
+        Assert.Same( Race.Races, races.DataSource );
+        Assert.Equal( 12, races.Items.Count );
+        Assert.Same( NpcClass.Classes, classes.DataSource );
+        Assert.Equal( 101, classes.Items.Count );
         // No selection is made here, yet a Magicka formula is already shown, so the form fills its
         // results from the initial selections.
         Assert.Equal( "225 + 1.5x(PC-1)", Magicka( form ) );
@@ -75,8 +99,8 @@
     {
       using( Form1 form = Show( "Altmer", "Mage", false, 0 ) )
       {
-        ComboBox races = Find<ComboBox>( form, "RaceList" );
-        ComboBox classes = Find<ComboBox>( form, "ClassList" );
+        ComboBox races = RaceList( form );
+        ComboBox classes = ClassList( form );
         Assert.Equal( "Altmer", races.Text );
         Assert.Equal( "Mage", classes.Text );
         Assert.Equal( "Acrobat", classes.GetItemText( classes.Items[0] ) );
@@ -92,15 +116,16 @@
         Assert.Equal( "175 + 7.5x(PC-1)", Magicka( form ) );
     }
 
-    [Fact]
-    public void HealthKeepsTheSmallerHeadroomForTheRange()
+    // In the first case, 5 and 1.4 equal the Acrobat's ClassFactor and EnduranceScale checked in
+    // NpcClassTests, and level 0 shows as PC-1.
+    [Theory]
+    [InlineData( "Altmer", "Acrobat", false, 0, "35 + (5+1.4)x(PC-1), PC=5-43" )]
+    [InlineData( "Nord", "Warrior", true, 3, "45 + (6+3)x(PC+2), PC=2-14" )]
+    public void HealthKeepsTheSmallerHeadroomForTheRange(
+      string race, string npcClass, bool female, int level, string expected )
     {
-      // In this formula, 5 and 1.4 equal the Acrobat's ClassFactor and EnduranceScale checked in
-      // NpcClassTests, and level 0 shows as PC-1.
-      using( Form1 form = Show( "Altmer", "Acrobat", false, 0 ) )
-        Assert.Equal( "35 + (5+1.4)x(PC-1), PC=5-43", Health( form ) );
-      using( Form1 form = Show( "Nord", "Warrior", true, 3 ) )
-        Assert.Equal( "45 + (6+3)x(PC+2), PC=2-14", Health( form ) );
+      using( Form1 form = Show( race, npcClass, female, level ) )
+        Assert.Equal( expected, Health( form ) );
     }
 
     [Fact]
@@ -112,7 +137,7 @@
         Assert.Equal( "30 + (5+1.4)xPC, PC=4-50", Health( form ) );
         // The results are read straight after Checked changes, with no other input, so the form is
         // expected to recompute on the check box change itself.
-        Find<CheckBox>( form, "FemaleCheck" ).Checked = true;
+        FemaleCheck( form ).Checked = true;
         Assert.Equal( "100 + 1.5xPC", Magicka( form ) );
         Assert.Equal( "40 + (5+1.4)xPC, PC=4-42", Health( form ) );
       }
@@ -126,9 +151,10 @@
         Assert.Equal( "35 + (5+1.4)xPC, PC=4-42", Health( form ) );
         // The offset shown is the level minus one: 7 gives PC+6, 1 gives a bare PC, and -2 gives
         // PC-3.
-        Find<NumericUpDown>( form, "LevelUD" ).Value = 7;
+        NumericUpDown level = LevelUD( form );
+        level.Value = 7;
         Assert.Equal( "35 + (5+1.4)x(PC+6), PC=1-36", Health( form ) );
-        Find<NumericUpDown>( form, "LevelUD" ).Value = -2;
+        level.Value = -2;
         Assert.Equal( "35 + (5+1.4)x(PC-3), PC=7-45", Health( form ) );
       }
     }
@@ -138,7 +164,7 @@
     {
       using( Form1 form = Show( "Altmer", "Acrobat", false, -12 ) )
       {
-        NumericUpDown level = Find<NumericUpDown>( form, "LevelUD" );
+        NumericUpDown level = LevelUD( form );
         // Setting ActiveControl moves focus into the NumericUpDown; Single requires exactly one
         // inner TextBox, whose whole text is then expected to be selected.
         form.ActiveControl = level;
@@ -152,7 +178,7 @@
     {
       using( Form1 form = Show( "Altmer", "Acrobat", false, 0 ) )
       {
-        ComboBox races = Find<ComboBox>( form, "RaceList" );
+        ComboBox races = RaceList( form );
         // The clear is assigned twice; afterwards both result boxes are expected to be empty
         // instead of keeping the previous formulas.
         races.SelectedIndex = -1;
